Clicking the repeat-keyword button filters the keyword list, but the template search box keeps showing whatever was picked before. The box then misstates the active filter, and picking the entry it already shows does nothing, so users cannot go straight back to it. The box should stop showing the stale choice after that button, and show the repeated-keyword search if it offers one.

Button_RepeatKeyword_Click sets the 重复关键词 template search through FilterManager, clears edataType and refreshes the display through ToDisplayCenter. It never touches comboBox_Search, and the comment there admits that the combo may still show an earlier choice. That is more than cosmetic. A WPF combo box raises SelectionChanged only when the selection really changes, so a user who wants to leave the repeated-keyword view by re-picking the displayed entry gets no event and no filter change. They have to pick some other entry first and then come back.

I want the combo to follow the button. If the combo has an entry whose Value is the repeated-keyword search, that entry should become selected; if not, the selection should be empty, which at least claims nothing false and leaves every entry pickable. I cannot assume the entry exists, because the list comes from a shared data source, so a scan with -1 as the fallback covers both cases. Entries that carry an AdSearch are saved searches rather than the built-in one, so the scan skips them. Routing the button through the combo instead, by selecting the entry and letting its handler apply the filter, would fail whenever the entry is missing.

Setting the index in code also raises SelectionChanged. For a matching entry, comboBox_Search_SelectionChanged would then probably apply the same filter and refresh a second time, so I detach it around the assignment and reattach it in a finally block. Losing that subscription would leave the search box dead, so the finally is worth having. I make the call last in the click handler, after the refresh, so a problem in the combo cannot keep the filtered list from appearing; the existing catch still logs it.

SelectIndex has to move too. It is written back to the combo after the advanced-search dialog, so leaving it alone would bring the stale entry back as soon as someone opened that dialog. Taking it from the combo after the assignment keeps the two in step, and -1 is a valid value to write back, since it simply means no selection. The field's summary says only the search handler sets it, so that wording needs to change as well.

Take a combo at index 0 with SelectIndex 0. Today a click applies the filter and both stay 0, so picking index 0 again raises nothing. Afterwards, with a repeated-keyword entry at index 3, both become 3; with no such entry, both become -1. Either way, picking index 0 is a real change and reaches the handler. A test should pin both outcomes, check that one click causes a single refresh, and check that a later pick in the combo is still handled. The center helper that owns this class only uses its actions, counts and delegates, so nothing changes for it.

@@ -39,8 +39,9 @@
         /// </summary>
         Editor.Application.Search.TemplateSearchAdd TemplateSearchAdd;
         /// <summary>
-        /// Combo index last accepted by the search handler. It starts at 0 and is written back to
-        /// the combo after the advanced-search dialog, so the combo moves off that entry.
+        /// Combo index last accepted by the search handler or set by the repeat-keyword button,
+        /// where -1 means no entry. It starts at 0 and is written back to the combo after the
+        /// advanced-search dialog, so the combo moves off that entry.
         /// </summary>
         int SelectIndex;
         #endregion
@@ -862,6 +863,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the combo show a search that was applied from outside it. When the combo has no
+        /// built-in entry for aSearch, the selection is cleared so that every entry can be picked.
+        /// </summary>
+        private void ShowSearchInComboBox(Editor.Domain.CommEnum.ETemplateSearch aSearch)
+        {
+            int Index = -1;
+            for (int i = 0; i < control.comboBox_Search.Items.Count; i++)
+            {
+                Editor.Domain.Common.CommonControlItem Item = control.comboBox_Search.Items[i] as Editor.Domain.Common.CommonControlItem;
+                // Items with AdSearch are saved searches, not the built-in one.
+                if (Item != null && Item.AdSearch == null && (Editor.Domain.CommEnum.ETemplateSearch)Item.Value == aSearch)
+                {
+                    Index = i;
+                    break;
+                }
+            }
+
+            // The filter is already set, so the handler must not run for this change.
+            control.comboBox_Search.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(comboBox_Search_SelectionChanged);
+            try
+            {
+                control.comboBox_Search.SelectedIndex = Index;
+            }
+            finally
+            {
+                control.comboBox_Search.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(comboBox_Search_SelectionChanged);
+            }
+            SelectIndex = GetKeyWordSearchSelectedIndex();
+        }
+
         private int GetKeyWordSearchSelectedIndex()
         {
             return control.comboBox_Search.SelectedIndex;
@@ -878,8 +910,8 @@
                 if (Key == null)
                     return;
 
-                // The repeated-keyword search is applied without changing the combo box, so the
-                // combo may still show an earlier choice.
+                // The repeated-keyword search is applied directly, not through the combo box; the
+                // combo is brought in line at the end.
                 string FieldName = Editor.Domain.CommEnum.ETemplateSearch.重复关键词.GetAttachBinderData();
 
                 Editor.Application.Manager.FilterManager.SetTemplateSearch(Editor.Domain.CommEnum.EDataType.Keyword, Editor.Domain.CommEnum.ETemplateSearch.重复关键词, FieldName);
@@ -889,6 +921,8 @@
                     edataType = null;
                 if (Key != null)
                     Editor.Application.Manager.MainManager.ToDisplayCenter(Key);
+
+                ShowSearchInComboBox(Editor.Domain.CommEnum.ETemplateSearch.重复关键词);
             }
             catch (Exception e)
             {
